Each of the three 0x1100–0x113F profile layouts publishes only one capability, the name length. Yet a set holds 256 Bundle flags in versions 11 and 12 but only 64 in version 13, AlertMode is missing from version 11, and PriorityScan exists only in version 13. Callers have to know the version to tell what a set can hold. Each layout should also publish Bundle/Count, AlertMode/Supported and PriorityScan/Supported under /Configuration/Capabilities/Profile/Set, with 1 or 0 for the last two. Existing settings, offsets, defaults and the name length must stay as they are.

The three profile layouts cover the same address range and look alike to a caller, but they do not hold the same things. The header comment already says so: they differ in the flags packed into byte 21 and in the size passed to the base constructor, which is 57, 57 and 33. What none of them does is tell the outside world about those differences. Each constructor ends by publishing Name/Length as 21 and stops there.

The bundle flags are where this hurts most. They start at byte 25 and fill the rest of the record, one bit each, so the loop bound is (Size - 25) * 8. With a Size of 57 that is 256 flags, Bundle0 to Bundle255. With a Size of 33 it is 64, so the last one is Bundle63. The number exists only as a loop condition and is lost once the constructor finishes.

A concrete case makes the gap plain. Take Bundle100. In the 57-byte layouts it lands in byte 37, bit 4, because 100 / 8 is 12 and 100 % 8 is 4. In the 33-byte layout the loop stops after 63 and no such path is ever registered. A caller that wants to offer a list of bundles today has to hard-code the version, or probe paths until one is missing. Afterwards it reads Bundle/Count, gets 64 for version 13 and 256 for the other two, and knows that index 100 is valid only in the latter.

The optional fields in byte 21 have the same problem in a smaller form. The summary on version 12 says it adds AlertMode to what version 11 has, and the one on version 13 puts PriorityScan in bit 1 beside AlertMode in bits 2–5. A caller can infer support from the version number, but that copies knowledge that belongs to the layout. The block manager adds one instance of each version, so all three are live and the difference matters in the running program.

I publish these facts through AddCapability, because that is the channel the constructors already use for exactly this sort of limit. Name/Length sits under /Configuration/Capabilities/Profile/Set, so Bundle/Count, AlertMode/Supported and PriorityScan/Supported belong next to it. Public properties on the three classes would be the other obvious route, but a caller would then need the concrete class in hand, which is the very dependence on the version I want to remove.

For the two optional fields I use 1 and 0, and I publish the 0 explicitly. Leaving the path out for version 11 would be shorter, but absence would then be ambiguous between a layout that lacks AlertMode and one that says nothing about it. An integer also matches the only kind of value these constructors pass to AddCapability now, so I do not have to assume that a boolean is accepted.

The three paths are going to be used three times each, and the whole point is that a lookup works the same whichever layout is active. A typo in one copy would compile and quietly break one version. I therefore keep the strings as constants in a small static class beside the layouts. I considered moving the shared fields into a common base class as well, but that would reshape the constructors for no gain here, and the setting definitions should not be disturbed.

The count has to come from the same expression as the loop, not from a literal 256 or 64 written next to the capability. I give it a local, bundleCount, and use it for both the loop bound and the published value. The starting byte gets a local constant too, since the count and the byte offset of each flag both depend on it. If the flags ever start elsewhere, the storage position and the advertised number move together.

None of this alters what is stored. The constant is still 25, the bound still works out to the same number, and the bit shift and the format string for each Bundle path are unchanged. Bundle9 still goes to byte 26, bit 1, and Bundle63 in the short layout still goes to byte 32, bit 7, the last bit of the record. Name/Length is still published first, with 21.

Two assumptions about the base class need a check when this is built. Size is probably an int, since it already takes part in int arithmetic in the loop bound, and I now assign the result to an int. AddCapability probably takes an int or something an int converts to, as 21 is passed to it directly, but 256 as a variable would not fit a parameter as narrow as a byte. I also want to confirm that no other block already publishes one of these three paths, because I do not know how a duplicate would be treated.

Callers that read only the name length see nothing different. Code that enumerates all capabilities will meet three more entries per layout, which is the intended effect. A caller should still treat a missing Bundle/Count as unknown and not as zero, since some other block version covering profiles may not publish it. That is a matter for whoever reads the value, and I do not try to solve it here.

A test should build each of the three layouts and check the published values: 256, 0 and 0 for version 11, 256, 1 and 0 for version 12, and 64, 1 and 1 for version 13, in the order bundle count, alert mode, priority scan. It should also tie the count to the settings themselves: the Bundle path with index count minus one exists, and the one with index count does not. That second check is the valuable one, because it fails if the advertised number and the real flags ever drift apart. Name/Length at 21 deserves an assertion in the same test.

@@ -4,9 +4,30 @@
  * each remaining bit. They differ in the flags packed into byte 21 and in the size given to the
  * base constructor (57, 57 and 33). That size sets how many Bundle flags the loop creates. All
  * setting paths keep a {0} placeholder for the set index.
+ * Each layout also publishes, as capabilities, how many Bundle flags a set holds and whether it has
+ * AlertMode and PriorityScan, so that callers need not derive this from the version.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
+    /// <summary>
+    /// Capability paths that all three layouts publish. They are kept in one place so that a
+    /// caller finds the same path whichever layout is in use.
+    /// </summary>
+    internal static class Block1100_113F_Capabilities
+    {
+        /// <summary>Number of Bundle flags in a set; the highest index is one less.</summary>
+        internal const string BundleCount = "/Configuration/Capabilities/Profile/Set/Bundle/Count";
+
+        /// <summary>1 if a set has an AlertMode setting, otherwise 0.</summary>
+        internal const string AlertMode = "/Configuration/Capabilities/Profile/Set/AlertMode/Supported";
+
+        /// <summary>1 if a set has a PriorityScan setting, otherwise 0.</summary>
+        internal const string PriorityScan = "/Configuration/Capabilities/Profile/Set/PriorityScan/Supported";
+    }
+    /// <summary>
+    /// The basic layout. Byte 21 carries only Type, in bit 0, so a set has neither AlertMode nor
+    /// PriorityScan, and both are published as not supported.
+    /// </summary>
     internal class Block1100_113F_V11 : Block
     {
         public Block1100_113F_V11()
@@ -29,10 +50,13 @@
             AddSetting(new BlockElementUInt8(this, 23, "/Configuration/Settings/Profile/Set{0}/Schedule/Time/Hour", 0, 0, 23));
             AddSetting(new BlockElementUInt8(this, 24, "/Configuration/Settings/Profile/Set{0}/Schedule/Time/Minute", 0, 0, 59));
             // Flags begin at offset 25. With a Size of 57 the loop makes (57 - 25) * 8 = 256
-            // flags, Bundle0 to Bundle255.
-            for (int bundle = 0; bundle < (Size - 25) * 8; bundle++)
+            // flags, Bundle0 to Bundle255. The same count is published as a capability below, so
+            // the advertised number always matches the flags that exist.
+            const int bundleOffset = 25;
+            int bundleCount = (Size - bundleOffset) * 8;
+            for (int bundle = 0; bundle < bundleCount; bundle++)
             {
-                int byteOffset = 25 + (bundle / 8);
+                int byteOffset = bundleOffset + (bundle / 8);
                 int bitShift = bundle % 8;
                 // Formatting with "{0}" as the first argument puts the placeholder back, so bundle
                 // 9 yields /Configuration/Settings/Profile/Set{0}/Bundle9, stored at byte 26 (25 +
@@ -40,6 +64,11 @@
                 AddSetting(new BlockElementBitfield(this, byteOffset, bitShift, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Bundle{1}", "{0}", bundle), 0, 0, 1));
             }
             AddCapability("/Configuration/Capabilities/Profile/Set/Name/Length", 21);
+            AddCapability(Block1100_113F_Capabilities.BundleCount, bundleCount);
+            // The missing fields are published as 0 rather than left out, so that a caller can
+            // tell "not supported" from "not known".
+            AddCapability(Block1100_113F_Capabilities.AlertMode, 0);
+            AddCapability(Block1100_113F_Capabilities.PriorityScan, 0);
         }
     }
     /// <summary>
@@ -66,13 +95,19 @@
             AddSetting(new BlockElementUInt8(this, 23, "/Configuration/Settings/Profile/Set{0}/Schedule/Time/Hour", 0, 0, 23));
             AddSetting(new BlockElementUInt8(this, 24, "/Configuration/Settings/Profile/Set{0}/Schedule/Time/Minute", 0, 0, 59));
             // With a Size of 57 this again yields 256 Bundle flags from byte 25 onward.
-            for (int bundle = 0; bundle < (Size - 25) * 8; bundle++)
+            const int bundleOffset = 25;
+            int bundleCount = (Size - bundleOffset) * 8;
+            for (int bundle = 0; bundle < bundleCount; bundle++)
             {
-                int byteOffset = 25 + (bundle / 8);
+                int byteOffset = bundleOffset + (bundle / 8);
                 int bitShift = bundle % 8;
                 AddSetting(new BlockElementBitfield(this, byteOffset, bitShift, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Bundle{1}", "{0}", bundle), 0, 0, 1));
             }
             AddCapability("/Configuration/Capabilities/Profile/Set/Name/Length", 21);
+            AddCapability(Block1100_113F_Capabilities.BundleCount, bundleCount);
+            // Bit 1 of byte 21 is not mapped in this layout, so there is no PriorityScan.
+            AddCapability(Block1100_113F_Capabilities.AlertMode, 1);
+            AddCapability(Block1100_113F_Capabilities.PriorityScan, 0);
         }
     }
     /// <summary>
@@ -99,13 +134,19 @@
             AddSetting(new BlockElementUInt8(this, 24, "/Configuration/Settings/Profile/Set{0}/Schedule/Time/Minute", 0, 0, 59));
             // With a Size of 33 only bytes 25–32 remain, which gives (33 - 25) * 8 = 64 Bundle
             // flags.
-            for (int bundle = 0; bundle < (Size - 25) * 8; bundle++)
+            const int bundleOffset = 25;
+            int bundleCount = (Size - bundleOffset) * 8;
+            for (int bundle = 0; bundle < bundleCount; bundle++)
             {
-                int byteOffset = 25 + (bundle / 8);
+                int byteOffset = bundleOffset + (bundle / 8);
                 int bitShift = bundle % 8;
                 AddSetting(new BlockElementBitfield(this, byteOffset, bitShift, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Bundle{1}", "{0}", bundle), 0, 0, 1));
             }
             AddCapability("/Configuration/Capabilities/Profile/Set/Name/Length", 21);
+            // Only 64 here, against 256 in the two longer layouts.
+            AddCapability(Block1100_113F_Capabilities.BundleCount, bundleCount);
+            AddCapability(Block1100_113F_Capabilities.AlertMode, 1);
+            AddCapability(Block1100_113F_Capabilities.PriorityScan, 1);
         }
     }
 }
